The transfer popup takes its agenda from the ida request parameter, and only the numeric code works. A link that gives the agenda by its KodAgenda name is treated as invalid, so every link has to carry a bare number that nobody can read or check by eye.

Let ida also accept the KodAgenda name, ignoring letter case and surrounding spaces. If names differ only in case, the exact spelling should win, and an inexact one that fits several should be refused. Numeric links must work as they do now, and unknown names or undefined numbers must still be rejected.

Today GetAgendaFromParam reads ida into kodAge and goes on only if three things hold: the value is present, int.TryParse accepts it, and Enum.IsDefined knows the number as a KodAgenda. Anything that is not an integer falls through to return false. The enum already has a readable name for each of its numbers, but the parameter has no way to use it, so whoever writes a link must look the number up first.

The need is therefore in how the text is turned into a KodAgenda, not in what happens afterwards. Once kodAgenda is set, the method returns whether this.Agenda resolves to something, and that step does not care how the code was written. I want to keep it as it stands and swap only the condition in front of it. According to the comment at the top of the file, the rights check happens once the parameters name an existing agenda, so an agenda given by name goes the same way as one given by number.

I considered a separate parameter for the name and decided against it. Two parameters for one choice raise the question of which wins when both are sent. A numeric string and an enum member name can never be confused, because a C# identifier cannot start with a digit or a sign. One parameter that takes either form is unambiguous, and existing links need no attention.

The obvious shortcut is to hand the text to Enum.Parse with case ignored. It is too generous for a request value. It accepts numbers that no member has, it accepts comma-separated lists and combines them into one value, and it throws on an unknown name where this method simply returns false. So I compare against Enum.GetNames myself, and call Enum.Parse only with a name that came out of that list. At that point it cannot fail.

The number is tried first, and if the text is an integer at all, Enum.IsDefined alone decides. Suppose KodAgenda has a member Faktura with the number 12. With ida=12, the present condition passes and kodAgenda becomes that member; the new code takes the integer branch and gives the same member. With ida=9999 and no such member, the present condition fails, and the new branch returns the false result of Enum.IsDefined without looking at names.

With ida=faktura the two differ. Now int.TryParse fails and the method returns false. Afterwards the integer branch is skipped, the name search finds Faktura despite the lower-case f, and kodAgenda becomes the member with number 12. The final result still depends on this.Agenda being found, exactly as for a number. ida=abc, with no member of that name, keeps returning false, so the example in the method's comment stays valid but needs the extra condition spelled out.

Ignoring case has one trap: C# allows two members whose names differ only in case. I don't know that KodAgenda has such a pair, and it probably doesn't, but silently opening whichever comes first would be a poor answer. An exact match therefore returns at once, wherever it stands in the list. Failing that, a case-insensitive match counts only if it is the only one; with two or more the search returns null and the parameter is rejected. Two names for the same number are harmless, since each parses to the same value.

Whitespace deserves the same treatment in both forms. int.TryParse already tolerates spaces around a number, so a name is trimmed before it is compared. A missing or empty ida is refused up front, as it is today in effect, and that also keeps Trim away from a null. A number too large for an int fails the integer test, matches no name and still ends in false.

One property of the present method is easy to lose: a rejected ida leaves kodAgenda untouched. An out parameter has to be assigned on every path, so passing the field straight in would reset it on failure. I parse into a local variable and copy it to the field only after success. Two comments have to follow the behaviour: the one at the top, which speaks only of the agenda code, and the summary that says ida must parse as an int.

A test should pin a defined number, an undefined number, a name in its exact spelling, the same name in another case and with spaces around it, an unknown name, an empty value and a missing one. A comma-separated pair of valid names should be rejected too, as that is where a later switch to plain Enum.Parse would show. The helpers are private and static and depend only on the enum, so the simplest route is probably through the page with a prepared request. The ambiguous-case rule can only be exercised if the enum really holds such a pair.

@@ -1,6 +1,7 @@
 /*
  * Popup page that lists the records of one agenda for a transfer, with the agenda chosen by
- * request parameters. Page_Load first parses the agenda code, transfer id, condition and
+ * request parameters. The agenda is given either by its number or by its KodAgenda name.
+ * Page_Load first parses the agenda code, transfer id, condition and
  * multi-selection flags. Only when these name an existing agenda does it check rights, hand the
  * agenda to the header control and load a grid or a tree control with the same settings. The
  * overridden properties expose this page's head, body, script literal and placeholders to the
@@ -130,8 +131,9 @@
         /// <summary>
         /// Request.Params also covers form values and cookies. type=multi turns on multi transfer
         /// and type=multiedt turns on multi-edit transfer, while any other value leaves both off.
-        /// ida must parse as an int that is a defined KodAgenda value; for example, ida=abc returns
-        /// false and leaves kodAgenda unchanged.
+        /// ida must be the number or the name of a defined KodAgenda value, see TryParseKodAgenda;
+        /// for example, ida=abc returns false and leaves kodAgenda unchanged, unless abc is the
+        /// name of an agenda.
         /// </summary>
         private bool GetAgendaFromParam()
         {
@@ -146,13 +148,67 @@
             this.transferId = Request.Params.Get("idt");
 
             string kodAge = Request.Params.Get("ida");
+            KodAgenda parsedKodAgenda;
+            if (TryParseKodAgenda(kodAge, out parsedKodAgenda))
+            {
+                this.kodAgenda = parsedKodAgenda;
+                return this.Agenda != null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts the number of a defined KodAgenda value or its name. Enum.Parse is not used on
+        /// the raw text, because it also takes undefined numbers and comma-separated lists.
+        /// </summary>
+        private static bool TryParseKodAgenda(string value, out KodAgenda result)
+        {
+            result = default(KodAgenda);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
             int intKodAge;
-            if (kodAge != null && int.TryParse(kodAge, out intKodAge) && Enum.IsDefined(typeof(KodAgenda), intKodAge))
-            {
-                this.kodAgenda = (KodAgenda)intKodAge;
-                return this.Agenda != null;
-            }
-            return false;
+            if (int.TryParse(value, out intKodAge))
+            {
+                result = (KodAgenda)intKodAge;
+                return Enum.IsDefined(typeof(KodAgenda), intKodAge);
+            }
+
+            string name = FindKodAgendaName(value.Trim());
+            if (name == null)
+            {
+                return false;
+            }
+
+            result = (KodAgenda)Enum.Parse(typeof(KodAgenda), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the KodAgenda name equal to the given text. An exact match wins; otherwise case
+        /// is ignored, and null is returned when no name or more than one name fits.
+        /// </summary>
+        private static string FindKodAgendaName(string text)
+        {
+            string found = null;
+            bool ambiguous = false;
+            foreach (string name in Enum.GetNames(typeof(KodAgenda)))
+            {
+                if (name == text)
+                {
+                    return name;
+                }
+
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = (found != null);
+                    found = name;
+                }
+            }
+
+            return ambiguous ? null : found;
         }
 
         private void InititalizeControl()
